The player list is read and parsed in three places, each with its own checks, and none of them copes with a damaged entry. If the stored list is not valid JSON, or parses to an object without names, opening the menu or creating a player throws. Creating the first player also only works through a self-call that ends only because of what the JSON serialiser happens to produce. Deleting a player does nothing at all when no list is stored, so a career or rovers left behind can never be cleared. Player-list handling should be one consistent, tolerant path.

The class keeps every player name in one JSON document under `players_key`, and three entry points, two public and one internal, each decode it on their own. `GetPlayers` checks only for an empty string. `CreatePlayer` checks `HasKey`, empty and `"{}"`. `DeletePlayer` repeats those checks. All three then call `JsonUtility.FromJson<SerializablePlayers>` and use `players.Names` directly. Several states therefore slip through. Text that is not JSON at all makes `FromJson` throw, probably an `ArgumentException`. A JSON object that lacks the names array, or whose array deserialises as null, gives a null `Names`, and `ToList()` or the caller then fails with a null reference.

The menu calls `GetPlayers` to fill its list and `CreatePlayer` from the name field. So a single bad value under `players_key` probably leaves the game unable to show or add players until someone clears PlayerPrefs by hand. This class owns that key and is the only place that can make it resilient.

The second weakness is how `CreatePlayer` handles an empty store. When no usable list exists, it writes `ToJson(new SerializablePlayers(new string[0]))` and calls itself. The comment says outright that this call ends only if the JSON just written is neither empty nor `"{}"`. That is a property of how `SerializablePlayers` serialises, not something this method controls. If that type ever serialised an empty array as `"{}"`, the method would recurse until the stack overflows. The extra write-then-reread also exists only to reach the real code path.

The third point is in `DeletePlayer`. All of its cleanup sits inside the `HasKey` and non-empty checks. The comment there already says an unknown name is tolerated and cleanup still runs. That is true only while some list exists. With no stored list, or an empty or `"{}"` one, the career key `Player_{name}_career` and the rovers under that name are left in place, and there is no other way to remove them through this class.

I want one private reader that turns whatever sits under `players_key` into a `List<string>`. Missing, empty, `"{}"`, unparsable and name-less values all become an empty list. I also want one private writer that serialises a list back the same way the code does today. All three methods then go through the same rules. I considered keeping the per-method checks and only adding null and exception guards to each one. That would triple the same defensive code and leave the recursion in place. The shared reader fixes both at once, because `CreatePlayer` no longer needs a separate branch for an empty store. It reads the list, rejects a duplicate, appends, writes, and registers the tutorial rover, all in one straight pass.

For malformed text I catch `ArgumentException` around `FromJson` and treat the value as no players. I believe that is what `JsonUtility` raises on parse errors, though it still has to be checked against the Unity version in use. The consequence is worth stating: the next successful `CreatePlayer` overwrites the unreadable value with a fresh list containing the new name. Anything that was in the damaged text is already unreachable, so that loses nothing the game could use, and it gets the player back into a working menu.

In `DeletePlayer` I change two things. First, the list is written back only when `Remove` actually took a name out. Today an unknown name rewrites the same list, which is harmless but pointless. With the tolerant reader it would also be wrong, because it could replace an unreadable value just because someone asked to delete a name. Second, the career-key deletion and `StorageModel.RemoveAllRovers(name)` now run unconditionally. That matches what the existing comment promises and lets leftovers be cleared even when the list is gone. Callers would notice this: deleting with no stored list now removes the career and rovers for that name, where before it did nothing. The task asks for exactly that.

Some results stay as they are. `GetPlayers` still returns the names in stored order. It now returns a fresh array built from the list rather than the deserialised `Names` array itself. The contents are identical and no caller keeps the reference. For a missing key it still returns an empty array. The duplicate check in `CreatePlayer` is the same exact-match `Contains`, it still returns false without writing anything, and the tutorial rover reference is formatted the same way with `Planet.PlanetTypes.Mars`, 0 and 0. The stored format does not change, because the writer uses the same `JsonUtility.ToJson(new SerializablePlayers(...))` call as before.

Take the example where `players_key` holds `"{}"` and `CreatePlayer("Ann")` is called. Today the method writes the serialised empty list, calls itself, parses that list, adds "Ann", writes the one-name list, stores the rover and returns true. With the new lines the reader returns an empty list, "Ann" is appended and written, and the rover is stored. The stored value and the true result are identical, reached without a second call.

Now take `players_key` holding the text `oops`. Today `GetPlayers` passes the empty-string check and hands `oops` to `FromJson`, which throws, and so does `CreatePlayer`. With the new lines `GetPlayers` returns an empty array. `CreatePlayer("Ann")` returns true and leaves a valid list with "Ann" in it. `DeletePlayer("Ann")` on that same broken store leaves `oops` in place, since nothing was removed, but still deletes `Player_Ann_career` and Ann's rovers.

The header comment has to be updated to say damaged lists read as empty and that deletion always cleans up. The comments about reaching the empty-list branch and the self-call go away with the code they described. The `GetPlayers` comment should say which stored values count as no players. `SaveUserCareer` and `GetUserCareer` deal only with the career key and need nothing here.

Tests should cover these cases. `GetPlayers` returns an empty array for a missing key, for `"{}"`, and for non-JSON text. `CreatePlayer` on each of those stores returns true and leaves exactly the new name. Creating "Ann" then "Bob" gives two names, and a second "Bob" still returns false. `DeletePlayer` with no stored list removes a previously saved career, so `GetUserCareer` afterwards reports level 0. Deleting an unknown name leaves the stored list text untouched.

@@ -2,6 +2,8 @@
  * Keeps player names as one JSON list under a single PlayerPrefs key, and each player's career
  * under a key made from the name. Creating a player also registers and saves a tutorial rover
  * through StorageModel. Deleting removes the name, the career key and all of that player's rovers.
+ * A missing, empty, "{}" or unreadable list is read as no players everywhere; deleting always cleans
+ * up the career and rovers, even when no list is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,83 +19,51 @@
 
     public static String[] GetPlayers()
     {
-        // PlayerPrefs returns an empty string for a missing key, which gives an empty array.
-        var encodedPlayers = PlayerPrefs.GetString(_playersKey);
-        if (!string.IsNullOrEmpty(encodedPlayers))
-        {
-            var players = JsonUtility.FromJson<SerializablePlayers>(encodedPlayers);
-            return players.Names;
-        }
-
-        return new string[0];
+        // A missing, empty, "{}" or unreadable list gives an empty array.
+        return ReadPlayerList().ToArray();
     }
 
     public static bool CreatePlayer(string name)
     {
-        if (PlayerPrefs.HasKey(_playersKey))
+        // A missing, empty, "{}" or unreadable list counts as empty and is replaced by the new one.
+        var playerList = ReadPlayerList();
+        if (playerList.Contains(name))
         {
-            var encodedPlayers = PlayerPrefs.GetString(_playersKey);
-            if (!string.IsNullOrEmpty(encodedPlayers) && encodedPlayers != "{}")
-            {
-                var players = JsonUtility.FromJson<SerializablePlayers>(encodedPlayers);
-                var playerList = players.Names.ToList();
-                if (playerList.Contains(name))
-                {
-                    // A duplicate name returns false and writes nothing.
-                    return false; //in case of player is a unique
-                }
-
-                playerList.Add(name);
-                PlayerPrefs.SetString(_playersKey, JsonUtility.ToJson(new SerializablePlayers(playerList.ToArray())));
-
-                //add new player's tutorial rover to storage
-                var tutorialRoverRef = string.Format(GameHandler.RoverIdStringFormat, 
-                    Planet.PlanetTypes.Mars,
-                    0,
-                    0);
-                StorageModel.AddRoverName(name, tutorialRoverRef);
-                StorageModel.SaveRover(name, tutorialRoverRef, PreFilledRovers.rover1);
-                
-                return true;
-            }
+            // A duplicate name returns false and writes nothing.
+            return false; //in case of player is a unique
         }
 
-        // Reached when no list exists, or it is empty or "{}". This writes an empty list, then
-        // adds the name as above, with its tutorial rover.
-        PlayerPrefs.SetString(_playersKey, JsonUtility.ToJson(new SerializablePlayers(new string[0])));
+        playerList.Add(name);
+        WritePlayerList(playerList);
 
-        // This call ends only if the JSON just written is neither empty nor "{}", so it takes the
-        // branch above.
-        return CreatePlayer(name);
+        //add new player's tutorial rover to storage
+        var tutorialRoverRef = string.Format(GameHandler.RoverIdStringFormat,
+            Planet.PlanetTypes.Mars,
+            0,
+            0);
+        StorageModel.AddRoverName(name, tutorialRoverRef);
+        StorageModel.SaveRover(name, tutorialRoverRef, PreFilledRovers.rover1);
+
+        return true;
     }
 
     internal static void DeletePlayer(string name)
     {
-        if (PlayerPrefs.HasKey(_playersKey))
+        var playerList = ReadPlayerList();
+        // An unknown name is tolerated: the stored list is left as it is, and the career
+        // and rover cleanup still run, even when no list is stored at all.
+        if (playerList.Remove(name))
         {
-            var encodedPlayers = PlayerPrefs.GetString(_playersKey);
-            if (!string.IsNullOrEmpty(encodedPlayers) && encodedPlayers != "{}")
-            {
-                var players = JsonUtility.FromJson<SerializablePlayers>(encodedPlayers);
-                var playerList = players.Names.ToList();
-                // An unknown name is tolerated: the list is rewritten unchanged, and the career
-                // and rover cleanup still run.
-                if (playerList.Contains(name))
-                {
-                    playerList.Remove(name);
-                }
+            WritePlayerList(playerList);
+        }
 
-                PlayerPrefs.SetString(_playersKey, JsonUtility.ToJson(new SerializablePlayers(playerList.ToArray())));
+        var playerCareerKey = string.Format(_playerCareerFormat, name);
+        if (PlayerPrefs.HasKey(playerCareerKey))
+        {
+            PlayerPrefs.DeleteKey(playerCareerKey);
+        }
 
-                var playerCareerKey = string.Format(_playerCareerFormat, name);
-                if (PlayerPrefs.HasKey(playerCareerKey))
-                {
-                    PlayerPrefs.DeleteKey(playerCareerKey);
-                }
-
-                StorageModel.RemoveAllRovers(name);
-            }
-        }
+        StorageModel.RemoveAllRovers(name);
     }
 
     public static void SaveUserCareer(CareerDataModel career, string userName)
@@ -124,4 +94,37 @@
 
         return CareerDataModel.GenerateNewDataModel(null);
     }
+
+    private static List<string> ReadPlayerList()
+    {
+        // PlayerPrefs returns an empty string for a missing key.
+        var encodedPlayers = PlayerPrefs.GetString(_playersKey);
+        if (string.IsNullOrEmpty(encodedPlayers) || encodedPlayers == "{}")
+        {
+            return new List<string>();
+        }
+
+        SerializablePlayers players;
+        try
+        {
+            players = JsonUtility.FromJson<SerializablePlayers>(encodedPlayers);
+        }
+        catch (ArgumentException)
+        {
+            // Text that is not JSON is read as no players instead of breaking every caller.
+            return new List<string>();
+        }
+
+        if (players == null || players.Names == null)
+        {
+            return new List<string>();
+        }
+
+        return players.Names.ToList();
+    }
+
+    private static void WritePlayerList(List<string> playerList)
+    {
+        PlayerPrefs.SetString(_playersKey, JsonUtility.ToJson(new SerializablePlayers(playerList.ToArray())));
+    }
 }
